Saving the settings throws away anything in MediaInfo.ini that the program did not itself put there. The loader already tolerates comment lines, blank lines and entries it does not recognise, for example ones left by a newer build. The next save, though, rewrites the file from memory, and those lines are lost. Saving should keep the file as the user left it. Comments, blank lines and unknown entries stay where they were, untouched entries keep their exact text, changed values are updated in place, and settings the file lacks are added at the end. Resetting to defaults should still write a clean default file.

Every setting lives as a string in one NameValueCollection. LoadValues first resets it to the defaults and then reads MediaInfo.ini line by line. Each line goes through Common.GetParts with '=' as the separator and ';' as what is probably the comment character. Lines that GetParts rejects are skipped, and a parsed key is applied only when GetString already returns non-null for it. In other words, only keys created by InitValues are accepted. That part is reasonable: the collection stays limited to known keys, and GetString keeps returning null for anything else.

The weakness is in SaveValues. It opens MediaInfo.ini with a new StreamWriter, which truncates it, and then writes appSettings.AllKeys in insertion order as "key = value", with a blank line before every other key. Nothing that LoadValues skipped survives. A comment the user wrote, a key this build does not know and any spacing the user chose are all replaced by the canonical dump. The program saves on exit and when RunMultiple changes, so a hand-edited file is rewritten almost immediately. The loader's own comment says the file may hold blank or unparsed lines, so the format promises more than the saver keeps.

The cause is that the only thing kept after loading is the collection itself. The layout of the file is forgotten the moment the reader closes. So I need to remember the file as it was read. I want one small record per line: the raw text, plus the key and value GetParts produced for it. Key and value stay null when GetParts rejects the line. I keep these records in a static list in file order, cleared at the start of every LoadValues. A nested private class holding Text, Key and Value is clearer than three parallel lists. The list needs System.Collections.Generic, which is the only new import.

I also considered the approach the code seems to invite: let LoadValues put unknown keys into appSettings so that SaveValues writes them back. That would break the documented promise on the appSettings field. It would also make unknown keys visible to GetString, and it would still lose comments and blank lines. Keeping the layout beside the collection leaves every getter and setter unchanged. No caller's result depends on it.

The new SaveValues first walks the remembered lines. If a line has no key, or its key is not in appSettings (GetString returns null), the original text goes back verbatim. If the key is known, I compare the current value with the value read from that line. When they match, I again write the original text, so spacing and any trailing text that GetParts probably strips with ';' survive. When they differ, I write "key = value" using the key exactly as the file spelled it. Each known key that was written goes into a HashSet. After that I walk appSettings.AllKeys as before and emit only the keys not yet written. The pairing rule stays: a blank line before the 1st, 3rd, 5th such key. Defaults added in a later version therefore land at the end in the familiar grouping.

The HashSet must compare case-insensitively. A default NameValueCollection ignores case, so a file line "runmultiple = True" is applied to RunMultiple today. If the set compared case-sensitively, that key would be written once in place and then appended a second time. I use StringComparer.InvariantCultureIgnoreCase, which should match the collection's default comparer.

Here is a first example. Say the file holds a line "; my settings", then "UseDarkMode = True", then "OldOption = 5". GetParts probably rejects the first line. Under the present lines, loading applies UseDarkMode and drops OldOption. The next save writes every known key in insertion order with blank lines between pairs, and both the comment and OldOption are gone. Under the new lines, the save writes "; my settings" unchanged. It writes "UseDarkMode = True" unchanged, because the current value "True" equals the value read from that line. It writes "OldOption = 5" unchanged, because GetString("OldOption") is null. Then it appends every other known key in insertion order, grouped in pairs.

A second example: the file has "ChangedPlus = True", and the user unchecks the option, which the main form stores through SetState as "False". The current value no longer equals the line's value, so that line becomes "ChangedPlus = False" where it stood. Today the same value would also be written, but at its fixed position in the dump.

Duplicate keys in the file need a decision. Suppose "WordWrapped = True" appears twice, first with "True" and later with "False". Loading applies both, so the last one wins and the value is "False". On save, the first line's value differs from "False" and is rewritten as "WordWrapped = False", while the second matches and is copied. Both lines agree with what was loaded, and the next load gives the same result. I keep both lines instead of deleting one, because silently removing user lines is exactly what this work is meant to stop.

A file written by the present code should round-trip byte for byte. Its lines are blank lines, probably rejected by GetParts and therefore copied, and "key = value" lines whose values match, which are also copied. If every known key is present, nothing gets appended. Saving a pristine file therefore changes nothing, and files already on users' disks keep their form. The stored format itself does not change: it is still "key = value" lines read by the same loader.

The reset paths need care. SaveValues(true) is the "start from defaults" save. I make it clear the remembered layout along with calling InitValues, so it writes exactly the canonical default file it writes now. A reset should not keep stale unknown entries. LoadValues(true) returns before opening the file, and because the list is cleared first, a later save also writes the canonical layout, as today. The same happens when the file does not exist. In every case with no layout, SaveValues produces exactly its current output, so the loops in the fixtures and the static constructor path behave as before.

A read that fails partway is the other edge. The catch swallows everything, as before, but a half-filled layout would make the save look like a deliberate rewrite of only the first part of the file. I clear the layout in the catch. SaveValues then falls back to the plain dump, which is today's behaviour in that case. This is no better than now but also no worse. The reader is still closed after the catch.

Four comments have to change because they would become false. The header says SaveValues writes the whole collection. The loop comment says rejected lines are simply skipped, and another says unknown keys are dropped. Each now also mentions that the line is kept for saving. The pairing comment in SaveValues now refers to keys not yet written. The doc comment on InitValues stays true. I also give SaveValues a summary that explains the reset.

A test should pin down several things. It should write a file with a comment, an unknown key and one known key, call LoadValues(false), change nothing, call SaveValues(false), and check that the first three lines come back verbatim followed by the remaining defaults. It should check that changing a value rewrites only that line. It should check that SaveValues(true) after such a load produces exactly the canonical default file. Finally, a file that uses a differently cased key should come out without that key being appended a second time.

@@ -2,9 +2,12 @@
  * Keeps every setting as a string in one in-memory name/value collection and converts to bool, int
  * or font only when a value is read. The first use of the class runs the static constructor, which
  * loads the defaults and then overlays MediaInfo.ini from the current directory. SaveValues writes
- * the whole collection back to that file in "key = value" form.
+ * the collection back to that file in "key = value" form. Comments, blank lines and entries for
+ * unknown keys that were read from the file are written back where they stood, a line whose value
+ * did not change is kept as it was, and keys the file lacked are appended at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -16,6 +19,23 @@
     /// of a listed key returns a non-null string.
     /// </summary>
     private static NameValueCollection appSettings = new NameValueCollection();
+
+    /// <summary>
+    /// One line of MediaInfo.ini as LoadValues read it. Key and Value stay null for a line that
+    /// Common.GetParts rejects; Key is set but absent from appSettings for an unknown entry.
+    /// </summary>
+    private sealed class FileLine
+    {
+        public String Text;
+        public String Key;
+        public String Value;
+    }
+
+    /// <summary>
+    /// The lines of the file last read by LoadValues, in file order. It is empty when the file was
+    /// not read, in which case SaveValues writes every key in insertion order.
+    /// </summary>
+    private static List<FileLine> fileLayout = new List<FileLine>();
 
     static AppSettings()
     {
@@ -108,6 +128,7 @@
     public static void LoadValues(Boolean useDefault)
     {
         InitValues();
+        fileLayout.Clear();
 
         String fileName = "MediaInfo.ini";
 
@@ -127,42 +148,82 @@
             {
                 String key;
                 String value;
-
-                // Lines that Common.GetParts rejects are skipped, which lets the file hold blank
-                // or unparsed lines.
+                FileLine line = new FileLine();
+
+                line.Text = text;
+                fileLayout.Add(line);
+
+                // Lines that Common.GetParts rejects are not applied, which lets the file hold
+                // blank or unparsed lines; they stay in fileLayout so SaveValues keeps them.
                 if (!Common.GetParts(text, '=', ';', out key, out value, ref width))
                     continue;
 
-                // Unknown keys are dropped. An empty default such as MFormBounds is still
-                // non-null, so it can be overwritten.
+                line.Key = key;
+                line.Value = value;
+
+                // Unknown keys are not applied, but their lines are written back unchanged. An
+                // empty default such as MFormBounds is still non-null, so it can be overwritten.
                 if (GetString(key) != null)
                     SetString(key, value);
             }
         }
         catch
         {
+            // A partly read layout is not trusted; SaveValues then writes every key, as it does
+            // when no file was read.
+            fileLayout.Clear();
         }
 
         if (s != null)
             s.Close();
     }
 
+    /// <summary>
+    /// With useDefault the values and the remembered file layout are reset, so the file is written
+    /// as the plain default list.
+    /// </summary>
     public static void SaveValues(Boolean useDefault)
     {
         if (useDefault)
+        {
             InitValues();
+            fileLayout.Clear();
+        }
 
         StreamWriter w = null;
 
         try
         {
             Int32 index = 0;
+            HashSet<String> written = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
             w = new StreamWriter("MediaInfo.ini");
+
+            foreach (FileLine line in fileLayout)
+            {
+                String data = (line.Key == null ? null : GetString(line.Key));
+
+                // Rejected lines and unknown keys go back verbatim, as does a known key whose
+                // value is the one read from this line, so its spacing and trailing text survive.
+                if (data == null || data == line.Value)
+                {
+                    w.WriteLine(line.Text);
+                }
+                else
+                {
+                    w.WriteLine(line.Key + " = " + data);
+                }
+
+                if (data != null)
+                    written.Add(line.Key);
+            }
 
             foreach (String key in appSettings.AllKeys)
             {
+                if (written.Contains(key))
+                    continue;
+
                 // Keys keep their insertion order, so a blank line goes before the 1st, 3rd, 5th
-                // key and so on, grouping the entries in pairs.
+                // key not yet written and so on, grouping the entries in pairs.
                 if (index++ % 2 == 0)
                     w.WriteLine();
 
